In the sales profitability report, the two context menu commands of the grid do nothing at all when no row is selected, so the user cannot tell a missing selection from a broken command. When the selected row carries no key, the command still runs, with nothing useful to work on.

Choosing a menu command without a usable row should show a short Persian message, laid out right to left, that says whether a row must be selected or the selected row belongs to no item. Double-clicking such a row should quietly do nothing. Rows with a key must behave as they do today.

The grid offers two row commands in its context menu, and a double-click repeats the second one. Both menu handlers have the same shape: they test whether eTv.Details.CurCell is null, and if it is not, they read the key of the row that holds that cell and hand it to DatabaseVoids.RunCommand. There is no else branch, so with no current cell the menu closes and nothing follows. For the person at the screen that looks exactly like a command that has failed.

The second gap sits inside the branch that does run. The key goes through SpFun.CString and straight into RunCommand, without a look at whether it holds anything. The constructor calls AddCollapseAll, so the grid probably shows group headings, and such headings probably have no key. Choosing a command there starts it with an empty key, which opens something that cannot relate to the row the user pointed at.

These are two different situations, and the user has to do something different about each. In the first, a row still has to be selected. In the second, a row is selected but it is the wrong sort. One shared sentence would be puzzling in the second case, because it would ask for a selection that the user can already see. I therefore want two texts, one asking for an item row to be selected and one saying that the selected row belongs to no item.

The alternative the menu suggests is to grey out the entries when they cannot work. That needs the state to be refreshed every time the menu opens or the current cell moves, and it depends on what eTv.AddMenu returns and on how eTv shows its menu, neither of which I want to assume here. A greyed entry also gives no reason. A message at the moment of choosing is simpler and explains itself.

The double-click needs separate treatment. Today Details_CellDoubleClick just calls ItemReport_Click, so if I put the message in that handler, every double-click on a heading would raise a box. People double-click headings to open or close them, or by accident, and a dialog there would be a nuisance. Someone who picks a menu entry has asked for something by name and deserves an answer. So the double-click stops going through the menu handler and runs the same command with the explanation switched off.

Since three handlers now need the same checks, I put them in one method, RunRowCommand, which takes the command code and a flag for whether to explain. It works out whether there is a current row, reads the key, and either runs the command or stops. The code "57708" would otherwise be written twice, once for the menu and once for the double-click, so both command codes become constants beside the message texts.

Take a row whose key is "1204", with the second menu entry chosen. The present lines call RunCommand with "57708", 0, "1204" and an empty last argument. The new lines reach the same call with the same four values, and a double-click on that row does too. The first menu entry likewise still sends "1058". For every row that has a key, nothing is different.

Now take a grid with no current cell. The present menu handlers fail their test and return in silence. In the new lines HasRow is false, RowKey is the empty string, and the menu shows NoRowHint, while the double-click returns without a word, as it does now. For a current row whose key comes out empty, the present lines call RunCommand with an empty string. The new lines show NoItemHint from the menu and do nothing on a double-click. That last case is the one place where a command that starts today no longer starts, and it is intended.

I test the key with string.IsNullOrEmpty instead of comparing it with an empty string. SpFun.CString probably turns a null into an empty string, but the check should not hang on that, and this form covers both outcomes. I do not trim or otherwise inspect the key, because a key that contains anything at all is passed on today and should continue to be.

The wording is Persian and written directly in the class, as the report already does with its parameter text. A plain message box would set Persian sentences left-aligned with the full stop on the wrong side, so the box is shown with the RightAlign and RtlReading options. It takes the report itself as owner, so it stays in front of the window it concerns, and it uses the report's own title as its caption, which saves inventing another text. The icon is the information one, since nothing has gone wrong.

AssetsTotals derives from this report, so it gets the same messages through the inherited constructor. I think that is right, because its grid has the same two menu entries and the same silence today. The texts speak only of a row, an item and the table, without naming the report, so they should read properly there as well. That wording is still worth a look by someone who uses the assets view.

A check of this should cover the three row states against the three ways in. With no current cell, each menu entry shows the text asking for a row and the double-click shows nothing. With a row that has no key, each menu entry shows the other text, the double-click is silent, and RunCommand is not reached in any of the three. With an ordinary row, all three reach RunCommand with the code and key they send today, and no box appears. The comments that describe the handlers, the constructor wiring and the file as a whole also need to tell the new story, since the present ones say that nothing runs only when no cell is current.

@@ -5,7 +5,8 @@
  * columns enter the select and GROUP BY lists depends on which grid columns are visible at build
  * time. The combo boxes choose the unit column and cost expression, the ForMntr option adds the
  * profit columns, and the grid's context menu and double-click run commands on the key of the
- * current row.
+ * current row. When there is no such key, the menu tells the user why nothing was opened, while
+ * the double-click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         /// </summary>
         string SrcQry;
         double QtyIn, QtyOut;
+        /// <summary>
+        /// Codes under which DatabaseVoids.RunCommand knows the two row commands of the grid.
+        /// </summary>
+        const string InventoryChecklistCommand = "1058";
+        const string ItemReportCommand         = "57708";
+        /// <summary>
+        /// Asks the user to select an item row first. Shown when no cell of the grid is current.
+        /// </summary>
+        const string NoRowHint  = "ابتدا یک ردیف کالا را در جدول انتخاب کنید.";
+        /// <summary>
+        /// Says that the selected row belongs to no item and asks for an item row. Shown when the
+        /// current row has no key.
+        /// </summary>
+        const string NoItemHint = "ردیف انتخاب شده به کالایی مربوط نیست. یک ردیف کالا را انتخاب کنید.";
 
         public ProfitabilityOfSalesXtr()
         {
@@ -62,7 +77,7 @@
             InitializeComponent();
 
             // Both menu entries act on the grid row that holds the current cell, through the
-            // handlers below.
+            // handlers below. Without a row that has a key, they show a hint instead.
             eTv.AddMenu("549498", "548012").Click += new EventHandler(InventoryChecklistNew_Click);
             eTv.AddMenu("26873", "548859").Click += new EventHandler(ItemReport_Click);
             
@@ -70,7 +85,8 @@
 
             BeforePrepare += ProfitabilityOfSalesXtr_BeforePrepare;
             
-            // Double-clicking a cell runs the same command as the second menu entry.
+            // Double-clicking a cell runs the same command as the second menu entry, but stays
+            // silent where the menu entry would show a hint.
             eTv.Details.CellDoubleClick += Details_CellDoubleClick;
             ChkOptions.ItemChecked += ChkOptions_ItemChecked;
             
@@ -98,24 +114,21 @@
         }
 
         /// <summary>
-        /// The clicked cell in the event args is ignored, and the menu handler uses the grid's
-        /// current cell instead.
+        /// The clicked cell in the event args is ignored, and the grid's current cell is used
+        /// instead. No hint is shown here, so a double-click on a row without a key does not
+        /// interrupt the user with a message.
         /// </summary>
         void Details_CellDoubleClick(object sender, EvteRio.Windows.iGridLib.iGCellDoubleClickEventArgs e)
         {
-            ItemReport_Click(sender, null);
-        }
-
-        /// <summary>
-        /// Runs nothing when no cell is current. Otherwise it passes the key of the current cell's
-        /// row, as a string, to the command.
+            RunRowCommand(ItemReportCommand, false);
+        }
+
+        /// <summary>
+        /// Runs the inventory checklist command on the current row, or shows why it cannot.
         /// </summary>
         void InventoryChecklistNew_Click(object sender, EventArgs e)
         {
-            if (eTv.Details.CurCell != null)
-            {
-                DatabaseVoids.RunCommand("1058", 0, SpFun.CString(eTv.Details.Rows[eTv.Details.CurCell.RowIndex].Key), "");
-            }
+            RunRowCommand(InventoryChecklistCommand, true);
         }
 
         /// <summary>
@@ -123,10 +136,40 @@
         /// </summary>
         void ItemReport_Click(object sender, EventArgs e)
         {
-            if (eTv.Details.CurCell != null)
-            {
-                DatabaseVoids.RunCommand("57708", 0, SpFun.CString(eTv.Details.Rows[eTv.Details.CurCell.RowIndex].Key), "");
-            }
+            RunRowCommand(ItemReportCommand, true);
+        }
+
+        /// <summary>
+        /// Passes the key of the current cell's row, as a string, to the command. Runs nothing when
+        /// no cell is current or the row has no key. In that case Explain decides whether the user
+        /// is told the reason.
+        /// </summary>
+        void RunRowCommand(string CommandCode, bool Explain)
+        {
+            bool HasRow   = eTv.Details.CurCell != null;
+            string RowKey = "";
+            if (HasRow)
+                RowKey = SpFun.CString(eTv.Details.Rows[eTv.Details.CurCell.RowIndex].Key);
+
+            if (string.IsNullOrEmpty(RowKey))
+            {
+                if (Explain)
+                    ShowRowHint(HasRow ? NoItemHint : NoRowHint);
+                return;
+            }
+
+            DatabaseVoids.RunCommand(CommandCode, 0, RowKey, "");
+        }
+
+        /// <summary>
+        /// Shows a hint under the report's own title. The hints are Persian, so the box is laid out
+        /// from right to left.
+        /// </summary>
+        void ShowRowHint(string Hint)
+        {
+            MessageBox.Show(this, Hint, Text, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         List<TowStringsValue> RplsPrmts
